The geometry JSON converter keeps its list of supported kinds twice: once in the table used for reading, and once in the chain of type checks used for writing. Nothing but a comment holds the two together. A kind added only to the table cannot be saved. One added only to the checks is saved under a name that cannot be loaded again, which is worse, because it shows up only later. The supported kinds should be stated once and serve both directions. Existing JSON, the kind names, and which name each geometry gets must stay exactly as they are.

The converter states the same five facts in two forms. The _map dictionary ties the names Point, Line, Polyline, Ray and Mesh to their types for ReadJson, and WriteJson repeats the pairs as an if/else chain that assigns a string literal for each type. The header comment admits the coupling by saying that the reader's table and the writer's type checks must list the same kinds. That is a rule the compiler does not check.

The two ways of breaking it are not equally bad. If someone adds a type to _map only, WriteJson falls through to the final else and throws a JsonSerializationException starting with "Unexpected", which is loud and loses nothing already stored. If someone adds a branch to the chain only, or misspells a literal there, writing succeeds and the resulting JSON carries a name that _map does not know. The mistake surfaces when the data is loaded, perhaps long afterwards. Element puts this converter on a member through a JsonConverter attribute, so whatever holds elements is exposed to it.

The remedy is a single ordered list, _kinds, holding name and type pairs. The reader's dictionary is derived from it with ToDictionary, and the writer searches it. _map keeps its name, its type and its contents, so the lookup in ReadJson needs no attention. The header comment has to change too, since its warning about two lists stops being true.

The obvious shortcut is to keep _map alone and build a reverse dictionary from type to name. I decide against it because it changes the matching. The chain uses "is", which also accepts a subclass of a listed type, while a lookup by value.GetType() accepts only the exact type. A class derived from Mesh is written as "Mesh" today and would start to throw. IsInstanceOfType gives the same answer as "is" for these objects, so I search with that instead.

Searching the dictionary itself would nearly work, but Dictionary promises no enumeration order, and the chain is order dependent: the first matching branch wins. If one listed type derives from another, the order decides the name. The five are probably siblings, though I have not confirmed that, so I keep them in precisely the order of the chain in an array, where order is guaranteed. The comment on the list says that a derived type belongs before its base, because that is the one thing a person adding a kind still has to think about.

Take a Ray. Today it fails the Point, Line and Polyline tests, reaches the Ray test and gets "Ray". With the list, the first three entries do not match, the fourth does, and its key is "Ray". Now take an imaginary Circle class that implements the interface and is in neither list. Today it drops to the else and throws "Unexpected" followed by its type name. With the list, FirstOrDefault returns a default pair whose Key is null, and the null test leads to the same throw with the same text. No real entry has a null name, so null is a safe sign of no match.

Two details of static initialisation matter. Static fields are initialised in textual order, so _kinds must be declared above _map, otherwise ToDictionary would receive null; I note that beside the field. Also, ToDictionary rejects a repeated key, whereas the present indexer initialiser silently lets the last one win. With five distinct names this never triggers, and for a future slip an immediate failure is preferable to a kind that quietly reads back as something else. The only new import is System.Linq.

Tests should write one value of each of the five kinds, check that the name in the JSON is the one used today, and read it back to the same concrete type. A further case should use a small subclass of a listed type and expect the name of its base, since that is what a careless rewrite would lose. The last should pass an unlisted implementation and expect the JsonSerializationException with its present message.

@@ -1,7 +1,7 @@
 /*
  * Tags each IGeometryElement written to JSON with a "Kind" name and uses that name on reading to
- * pick the concrete type, so Element.Geometry round-trips through an interface-typed property. The
- * reader's table and the writer's type checks must list the same kinds.
+ * pick the concrete type, so Element.Geometry round-trips through an interface-typed property.
+ * Reading and writing both work from the one list in _kinds; a new kind is added there only.
  */
 using Newtonsoft.Json.Linq;
 using NextDesignerGeometry.Geometry;
@@ -12,18 +12,27 @@
     using Newtonsoft.Json;
     using System;
     using System.Collections.Generic;
+    using System.Linq;
 
     public class IGeometryElementConverter : JsonConverter<IGeometryElement> {
         /// <summary>
+        /// Lists every "Kind" name with its concrete type. WriteJson takes the first entry that
+        /// matches, so a type derived from another listed type belongs before it.
+        /// </summary>
+        private static readonly KeyValuePair<string, Type>[] _kinds = {
+            new KeyValuePair<string, Type>("Point", typeof(Point)),
+            new KeyValuePair<string, Type>("Line", typeof(Line)),
+            new KeyValuePair<string, Type>("Polyline", typeof(Polyline)),
+            new KeyValuePair<string, Type>("Ray", typeof(Ray)),
+            new KeyValuePair<string, Type>("Mesh", typeof(Mesh)),
+        };
+
+        /// <summary>
         /// Maps each "Kind" value to the concrete type that ReadJson deserializes into.
+        /// Built from _kinds, so it has to be declared below it.
         /// </summary>
-        private static readonly Dictionary<string, Type> _map = new Dictionary<string, Type> {
-            ["Point"] = typeof(Point),
-            ["Line"] = typeof(Line),
-            ["Polyline"] = typeof(Polyline),
-            ["Ray"] = typeof(Ray),
-            ["Mesh"] = typeof(Mesh),
-        };
+        private static readonly Dictionary<string, Type> _map =
+            _kinds.ToDictionary(k => k.Key, k => k.Value);
 
         public override IGeometryElement ReadJson(
             JsonReader reader, Type objectType,
@@ -45,19 +54,9 @@
             JsonWriter writer, IGeometryElement value, JsonSerializer serializer) {
             JObject o = JObject.FromObject(value, serializer);
 
-            string kind;
-            // Each type test picks the name that ReadJson maps back to that same type.
-            if (value is Point)
-                kind = "Point";
-            else if (value is Line)
-                kind = "Line";
-            else if (value is Polyline)
-                kind = "Polyline";
-            else if (value is Ray)
-                kind = "Ray";
-            else if (value is Mesh)
-                kind = "Mesh";
-            else
+            // The first matching entry gives the name; without a match the default pair's Key is null.
+            string kind = _kinds.FirstOrDefault(k => k.Value.IsInstanceOfType(value)).Key;
+            if (kind == null)
                 throw new JsonSerializationException(
                          $"Unexpected {value.GetType()}");
             // The tag is added as the first property of the written object.
